A role's config gives each main attribute a base value and a separate per-level growth value (Strength_add, Agility_add, Intellect_add), but Property only hands back the two raw numbers. Every caller that wants the attribute a role actually has at some level must redo the "base plus level times growth" arithmetic itself, and nothing stops a negative level from pulling the result below the base. Property should be able to answer "what is this attribute at level N" directly, with one consistent rule. The existing raw getters must keep returning exactly what they return today.

Property copies each stat out of the config's propertys dictionary once, in its constructor, and uses 0 for any missing key. It then exposes every field through a getter that returns the stored float unchanged. For the three main attributes the config carries two kinds of number. One is the base, such as Strength. The other is a per-level increment, such as Strength_add. The comment on the *_add fields says so outright: they are kept apart from the base attributes, and nothing in the class combines them.

That leaves the combining to callers. As I know the program, BaseRole builds agility as Property.GetAgility() + Config.level * Property.GetAgility_add(), and then folds in Xiaohao, skills, buffs and equipment. Intellect is built the same way. So the growth rule lives in caller code, written out once per attribute. Any new place that wants a level-scaled strength, a preview for a different level for example, has to copy it again. That is the gap. The data needed to answer the question sits entirely inside Property, yet Property cannot answer it.

I want Property to offer three level-aware reads, GetStrengthAtLevel, GetAgilityAtLevel and GetIntellectAtLevel. Each takes a level and returns the base plus the level times the matching *_add. All three go through one private helper, AtLevel, so the rule is written exactly once. The raw getters stay as they are, because BaseRole and probably other code already call them and expect the plain configured value.

I take the level as a float and not an int. Config.level is multiplied directly with a float today, and a float parameter accepts either an int or a float argument through implicit conversion. An int parameter would refuse a float level. That keeps the method usable at the one call shape I already know of, whichever numeric type the level field turns out to have.

The main edge case is a negative level. Under the present caller arithmetic, Strength 10 with Strength_add 2.5 at level -1 gives 10 + (-1 * 2.5) = 7.5, so the role would sit below its own configured base. A negative level is not a meaningful state, so I treat any level below 0 as 0 with Mathf.Max(level, 0f). The same input then yields 10. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I do not clamp the growth value itself. A config may deliberately give a negative *_add, and that is data the class should report faithfully, just as every other field is copied as configured. So I make no promise that the result never falls under the base. The promise is only about the level.

For ordinary input nothing changes in value. Strength 10, Strength_add 2.5 at level 4 gives 10 + 4 * 2.5 = 20, which is the same number the caller's expression would produce. At level 0 the result is exactly the base, 10. When a config lacks the *_add key, the constructor has already stored 0, so every level returns the base. When it lacks the base key but has the growth key, the result is just level times growth. Both follow from the existing ContainsKey defaults, not from anything new.

I deliberately leave out equipment, skills, buffs and the Xiaohao deduction. Those belong to other objects that BaseRole combines, and Property does not know about them. Folding them in here would blur the line the file draws, where Property is the configured base and nothing more. The helper's summary says so, so nobody mistakes these methods for a role's final attribute. Lucky has no *_add companion and the other stats have no per-level growth key, so they get no level variant.

Several comments become false or incomplete and need mending. The *_add field comment says nothing in the class combines them, which will no longer be true. I reword it to point at the level getters while keeping the note that the fields themselves stay separate. The Property class summary and the file header should both mention that the class can now report level-grown main attributes. They should also keep the statement that no stored value ever changes, which still holds because the new methods only read.

I am not rewriting BaseRole to use the new methods. The calls there must keep compiling and return what they return today, and they do, since every existing member is untouched. Switching the caller over, which would also change the negative-level behaviour, is a separate decision for whoever maintains that code.

A test should pin down several cases. Base 10 with growth 2.5 gives 20 at level 4 and 10 at level 0. A level of -1 gives 10, not 7.5. A config without the *_add key returns the base at any level. Each of the three methods reads its own pair of fields, which a config with different numbers per attribute exposes. The test should also confirm that GetStrength and GetStrength_add still return the raw values after the level methods have been called, showing that nothing is stored.

@@ -2,7 +2,9 @@
  * Holds two plain stat containers. Cost keeps hp, mana, the three main attributes and luck as
  * mutable totals that change only by adding deltas. Property copies a role's base stats out of the
  * config's propertys dictionary once at construction, using 0 for any missing key, and exposes
- * each field through a getter; it has no method that changes the values afterwards.
+ * each field through a getter; it has no method that changes the values afterwards. Property can
+ * also report the three main attributes grown to a given level (base plus level times the matching
+ * *_add value), which only reads the stored values.
  */
 using UnityEngine;
 using Entity;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Base stats of one role as read from its RoleProperty config, each a float that defaults to
-    /// 0.
+    /// 0. Strength, Agility and Intellect can additionally be read at a given level through the
+    /// *AtLevel getters.
     /// </summary>
     public class Property
     {
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// The *_add values come from their own config keys and are kept apart from the base
-        /// attributes; nothing in this class combines them.
+        /// attributes. They are the per-level growth of each main attribute; only the *AtLevel
+        /// getters combine them with the base, and the stored fields stay unchanged.
         /// </summary>
         public float Strength_add;
         public float Agility_add;
@@ -204,6 +208,33 @@
             return this.Intellect_add;
         }
 
+        /// <summary>
+        /// Strength at the given level: the configured Strength plus level times Strength_add.
+        /// A level below 0 counts as 0.
+        /// </summary>
+        public float GetStrengthAtLevel(float level)
+        {
+            return AtLevel(this.Strength, this.Strength_add, level);
+        }
+
+        /// <summary>
+        /// Agility at the given level: the configured Agility plus level times Agility_add.
+        /// A level below 0 counts as 0.
+        /// </summary>
+        public float GetAgilityAtLevel(float level)
+        {
+            return AtLevel(this.Agility, this.Agility_add, level);
+        }
+
+        /// <summary>
+        /// Intellect at the given level: the configured Intellect plus level times Intellect_add.
+        /// A level below 0 counts as 0.
+        /// </summary>
+        public float GetIntellectAtLevel(float level)
+        {
+            return AtLevel(this.Intellect, this.Intellect_add, level);
+        }
+
         public float GetLucky()
         {
             return this.Lucky;
@@ -298,6 +329,15 @@
         public float GetLife_steal()
         {
             return this.Life_steal;
+        }
+
+        /// <summary>
+        /// Shared growth rule for the level getters: baseValue + max(level, 0) * perLevel.
+        /// Equipment, skills, buffs and Cost deltas are not included.
+        /// </summary>
+        private float AtLevel(float baseValue, float perLevel, float level)
+        {
+            return baseValue + Mathf.Max(level, 0f) * perLevel;
         }
     }
 }
